The leaderboard that includes countries can only be requested without saying which user it is for. Callers should be able to ask for it on behalf of a particular user id, so neighbours and countries come from one request. Existing calls must keep behaving as they do.

The overload of GetLeaderboard whose callback receives countries takes topQty, neighboursRange and topCountriesQty, and nothing that identifies a user. Its body sets "cy" to true and "ctq" to the country count, stores the callback in a CallbackHolder and hands over to GetLeaderboardImpl. A screen that wants the countries next to the neighbours of a chosen player therefore has no single call for it. It would probably have to make two requests and combine two replies that may have been computed at different moments.

I want a further GetLeaderboard overload that takes the user id between the country count and the callback, and sends it as "id" with the same two country fields. I prefer this to an optional argument on the existing method, because that would change the signature that compiled callers bind to. I also decide against routing the existing method through the new one with a null id: it would then either send an "id" field it does not send today or need a condition to leave it out. A few repeated lines of request setup are cheaper than that. The comment claiming that only one overload sends "cy" and "ctq" stops being true, so it has to be reworded.

Today GetLeaderboard(10, 3, 5, callback) sets "cy" to true and "ctq" to 5 and no "id" in that method, and it keeps doing exactly that. GetLeaderboard(10, 3, 5, "42", callback) matches no such signature today; afterwards it sets "id" to "42", "cy" to true and "ctq" to 5, and the answer goes to the same kind of callback. The five-argument form cannot be confused with the shorter ones, and the social test, which passes two numbers and a callback, still binds as before.

The id is passed on as given, so a null id is the caller's responsibility, and how ObjectVar stores one still has to be checked. It also has to be confirmed that the service honours "id" and "cy" in the same request; the fields look independent, so it probably does. A test should ask for a known user with a country count and check that the neighbour lists surround that user and that countries arrive in the same callback. A second one should pin that the form without an id still sends none.

@@ -55,14 +55,30 @@
         }
         
         /// <summary>
-        /// Only this overload sends "cy" and "ctq", and only its callback receives the countries
-        /// parsed from the reply.
+        /// Sends "cy" and "ctq" but no "id". The callback also receives the countries parsed from
+        /// the reply; the overload below does the same for a given user id.
         /// </summary>
         public void GetLeaderboard(int topQty, int neighboursRange, int topCountriesQty, GetLeaderboardWithCountriesCallback okCallback)
         {
             SharedObject reqSO = new SharedObject();
             ObjectVar reqOV = reqSO.ObjectVar;
             
+            reqOV.set("cy", true);
+            reqOV.set("ctq", topCountriesQty);
+            CallbackHolder callback = new CallbackHolder();
+            callback.GetLeaderboardWithCountriesCallback = okCallback;
+            GetLeaderboardImpl(reqSO, topQty, neighboursRange, callback);
+        }
+
+        /// <summary>
+        /// Sends "id" with the given user id together with "cy" and "ctq".
+        /// </summary>
+        public void GetLeaderboard(int topQty, int neighboursRange, int topCountriesQty, string userId, GetLeaderboardWithCountriesCallback okCallback)
+        {
+            SharedObject reqSO = new SharedObject();
+            ObjectVar reqOV = reqSO.ObjectVar;
+            
+            reqOV.set("id", userId);
             reqOV.set("cy", true);
             reqOV.set("ctq", topCountriesQty);
             CallbackHolder callback = new CallbackHolder();
